When a batch reputation check runs into a refused API token, a used-up request quota or an outage, it still sends a request for every remaining entry. It then treats all of them as handled, so correcting the token or waiting for the service to recover changes nothing until the monitor restarts.

A batch should end as soon as the service refuses requests, and give up after a few failed queries in a row. Entries that got no answer must be checked by later batches, without permanently failing ones holding up the rest. Single-entry checks must behave as they do today.

The batch loop in ScanAllAsync awaits ScanEntryCoreAsync for each entry that is neither the service's own nor already cached, counts the result, adds the entry's ID to _sessionScanned and pauses for 350 ms. The ID is added whatever came back, and the comment above that line says so outright: a failed entry is not retried until a new service instance starts. The service is registered as a singleton, so in practice that means until the process restarts.

That rule suits an entry with a verdict, and it suits an entry with no hash, because asking again gains nothing. It is wrong for a failed query. A timeout or a server error says nothing about the file, yet the entry is shut out of every later batch just as if it had been judged.

The second half of the problem is that the loop cannot tell why a query failed. The query method logs an authorisation error and returns null, and it does the same for any other unsuccessful status except 404. ScanEntryCoreAsync turns both into false. A refusal that applies to the token, and so to every remaining entry, looks the same as a hiccup on one hash, and the loop carries on.

Take ten uncached entries with hashes and a token the service rejects. Today the batch sends ten requests, waits ten times 350 ms, counts ten failures and marks all ten IDs. The user then corrects the token and starts another batch: toScan is empty and the method returns without asking anything. With the new behaviour the first request is refused, the batch ends there with nine entries left, and no ID is marked. The next batch starts with all ten.

So I need two distinctions: refusals against ordinary failures, and settled entries against unanswered ones. For the first, I have the query method throw a small private exception carrying the status code, both for the authorisation error and for HTTP 429. Everything else that is unsuccessful, apart from a 404, keeps returning null. The 429 case keeps the existing generic warning, so the log still shows the hash on which the quota ran out.

The obvious alternative is to make ScanEntryCoreAsync return an enum in place of bool. That is tidy, but it touches every return in the method and the public wrapper too, all to carry one extra fact that only the batch needs. An instance flag would be shorter still, but a single check can run alongside a batch, and one would then overwrite the other's state. An exception travels with the call it belongs to and leaves the bool contract alone.

The single check must not notice any of this. The pipe server awaits ScanEntryAsync without any sign of expecting a new exception, so ScanEntryCoreAsync catches the refusal and rethrows it only when persist is false. With persist true it falls through to return false, exactly where the null result leads now. The new catch clause has to stand ahead of the general one; without it the refusal would be logged a second time as a failed request and swallowed before the batch learned of it.

For the second distinction the loop already has what it needs. If the call returns true, there is a verdict. If it returns false and SHA256 is still empty, no hash could be found. Both cases settle the entry. False with a hash present means a query that brought nothing back, or settings that were switched off in the middle of the batch. In either of those the entry should stay eligible, so it is simply not marked.

Leaving failed entries unmarked has a cost: during an outage each batch would now go through all of them again, possibly with a timeout apiece. I therefore count failures in a row and end the batch at three. One lost reply, or two, should not end a run, while three in succession make an outage the likely explanation. A verdict resets the count. A missing hash does not, because no request was sent and it proves nothing about the service.

That limit creates a trap of its own. Suppose A, B and C always bring back HTTP 500 and D would get a verdict. If the list kept its order, every batch would stop after C and D would never be asked about, whereas today D is checked in the first run. So I also keep a count of unanswered attempts per ID and sort toScan by it. The first batch stops after C, the second begins with D, gets its verdict, and only then tries the three again. Counting attempts, and not just remembering that an entry failed, also rotates fairly when many entries are in that state.

OrderBy is stable, so while nothing has failed every key is zero and the entries are processed in list order as before. The count is removed once an entry is settled. Like _sessionScanned, the new dictionary is touched only by a batch holding _scanLock, so it needs no locking. A refusal does not raise the count, since it says nothing about the entry in hand.

One detail in the refusal branch is easy to lose. Today the entry goes into refreshedEntries even after a failure, and ScanEntryCoreAsync may have just computed its hash. The exception skips the normal line, so the branch adds the entry itself before leaving the loop. It also raises noHash, which keeps the summary counts complete and makes toScan.Count minus both counters the number of entries not reached. Each way of stopping early gets its own warning with that number.

Several comments stop being true and have to follow: the one on _sessionScanned, which says the outcome does not matter, the one on marking failed entries, and the one explaining a null result as an authorisation or HTTP error. The summary of ScanEntryCoreAsync should also say when a refusal is thrown. A hash the service rejects for good is asked about once per batch from now on, which I accept as the price of not guessing which errors are permanent.

Tests should use a stubbed message handler and count requests. An authorisation refusal and a 429 should each give one request, and a second batch with a healthy stub should then reach every entry. Three server errors in a row should end the batch, while two errors, a verdict and two more should not. The A, B, C, D case should give D its verdict in the second batch. An entry without a hash should be marked once and not reset the count. Finally, a single check that meets a refusal should return false without throwing and leave the entry's verdict as it was.

@@ -43,10 +43,36 @@
     /// </summary>
     private readonly SemaphoreSlim _scanLock = new(1, 1);
     /// <summary>
-    /// Entry IDs handled during this service instance's lifetime, whatever the outcome, so they are
-    /// not queried again by later batches. It is only touched while _scanLock is held.
+    /// IDs of entries settled during this service instance's lifetime, by a verdict or by the lack
+    /// of a hash, so they are not queried again by later batches. An entry whose query brought no
+    /// answer is not in here. It is only touched while _scanLock is held.
     /// </summary>
     private readonly HashSet<string> _sessionScanned = [];
+    /// <summary>
+    /// Number of unanswered queries per entry ID, for entries that are not settled yet. Later
+    /// batches use it to put those entries last. It is only touched while _scanLock is held.
+    /// </summary>
+    private readonly Dictionary<string, int> _unansweredAttempts = [];
+
+    /// <summary>
+    /// A batch gives up after this many queries in a row without an answer.
+    /// </summary>
+    private const int MaxUnansweredInRow = 3;
+
+    /// <summary>
+    /// Raised when the service turns a query away for a reason that has nothing to do with the
+    /// hash, so that any further query would be turned away as well.
+    /// </summary>
+    private sealed class QueryRefusedException : Exception
+    {
+        public QueryRefusedException(HttpStatusCode statusCode)
+            : base($"HTTP {(int)statusCode}")
+        {
+            StatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+    }
 
     public KasperskyScanService(
         JsonDataStore store,
@@ -194,8 +220,16 @@
 
             // For example, if IDs A and B were handled earlier and the list holds A, B and C, only
             // C is checked.
-            var toScan = entries.Where(e => !_sessionScanned.Contains(e.Id)).ToList();
+            // Entries that earlier batches asked about in vain go last, the least tried first, so
+            // that a few which always fail cannot keep the others from being checked. The sort is
+            // stable: entries tried equally often keep their order in the list.
+            var toScan = entries
+                .Where(e => !_sessionScanned.Contains(e.Id))
+                .OrderBy(e => _unansweredAttempts.GetValueOrDefault(e.Id))
+                .ToList();
             if (toScan.Count == 0) return;
+
+            var unansweredInRow = 0;
 
             _logger.LogInformation(
                 "KasperskyScanService: начинаю проверку {Count} записей",
@@ -242,7 +276,23 @@
 
                 // persist is false so that batch results are saved together in the finally block
                 // and not once per entry.
-                var scanned = await ScanEntryCoreAsync(entry, ct, persist: false);
+                bool scanned;
+                try
+                {
+                    scanned = await ScanEntryCoreAsync(entry, ct, persist: false);
+                }
+                catch (QueryRefusedException ex)
+                {
+                    // The remaining entries would be refused too, so the batch ends here and they
+                    // all stay eligible for the next one. This entry is still saved because its
+                    // hash may just have been computed.
+                    refreshedEntries.Add(entry);
+                    noHash++;
+                    _logger.LogWarning(
+                        "KasperskyScanService: сервис отклоняет запросы (HTTP {Code}), проверка прервана, осталось {Left}",
+                        (int)ex.StatusCode, toScan.Count - ok - noHash);
+                    break;
+                }
                 refreshedEntries.Add(entry);
 
                 // Failed queries, timeouts, a disabled setting and missing hashes all count toward
@@ -252,9 +302,32 @@
                 else
                     noHash++;
 
-                // The entry is marked even when the query failed, so it is not retried until a new
-                // service instance starts.
-                _sessionScanned.Add(entry.Id);
+                // A verdict or a missing hash settles the entry until a new service instance
+                // starts. Without an answer it stays eligible for later batches.
+                if (scanned || string.IsNullOrEmpty(entry.SHA256))
+                {
+                    _sessionScanned.Add(entry.Id);
+                    _unansweredAttempts.Remove(entry.Id);
+
+                    // A missing hash sends no query, so it says nothing about the service and
+                    // leaves the count as it is.
+                    if (scanned)
+                        unansweredInRow = 0;
+                }
+                else
+                {
+                    _unansweredAttempts[entry.Id] = _unansweredAttempts.GetValueOrDefault(entry.Id) + 1;
+                    unansweredInRow++;
+                }
+
+                if (unansweredInRow >= MaxUnansweredInRow)
+                {
+                    _logger.LogWarning(
+                        "KasperskyScanService: нет ответа на {Count} запросов подряд, проверка прервана, осталось {Left}",
+                        unansweredInRow, toScan.Count - ok - noHash);
+                    break;
+                }
+
                 // Adds 350 ms between entries that went through the query path; a cancel during
                 // the wait throws and ends the loop.
                 await Task.Delay(350, ct);
@@ -307,15 +380,21 @@
         {
             _logger.LogWarning(
                 "KasperskyScanService: ошибка авторизации API (HTTP {Code})", (int)resp.StatusCode);
+            // The token is refused whatever the hash, so this is not an ordinary failed query.
+            throw new QueryRefusedException(resp.StatusCode);
+        }
+
+        if (!resp.IsSuccessStatusCode)
+        {
+            _logger.LogWarning(
+                "KasperskyScanService: HTTP {Code} для хеша {Hash}", (int)resp.StatusCode, sha256);
+
+            // A used-up request quota affects every further hash as well.
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                throw new QueryRefusedException(resp.StatusCode);
+
             // null tells ScanEntryCoreAsync that nothing was learned, so it leaves the entry's
             // fields unchanged.
-            return null;
-        }
-
-        if (!resp.IsSuccessStatusCode)
-        {
-            _logger.LogWarning(
-                "KasperskyScanService: HTTP {Code} для хеша {Hash}", (int)resp.StatusCode, sha256);
             return null;
         }
 
@@ -431,7 +510,9 @@
     /// <summary>
     /// Returns true only when a verdict was set: either the service's own entry or a non-null query
     /// result. Returning false with the fields left unchanged means the settings blocked the query
-    /// or the request failed. A missing hash returns false and sets Grey/NoHash.
+    /// or the request failed. A missing hash returns false and sets Grey/NoHash. If the service
+    /// refuses the query, a batch call (persist is false) gets a QueryRefusedException, while a
+    /// single-entry call returns false.
     /// </summary>
     private async Task<bool> ScanEntryCoreAsync(StartupEntry entry, CancellationToken ct, bool persist)
     {
@@ -489,7 +570,7 @@
         try
         {
             var result = await QueryKasperskyHashAsync(entry.SHA256, apiKey, apiUrl, ct);
-            // A null result means an auth or HTTP error that has already been logged; control
+            // A null result means an HTTP error that has already been logged; control
             // falls through to return false.
             if (result is not null)
             {
@@ -506,6 +587,13 @@
             // The caller's cancellation is passed on so that ScanAllAsync stops.
             throw;
         }
+        catch (QueryRefusedException)
+        {
+            // The refusal is already logged. A batch has to learn of it in order to stop; a
+            // single-entry scan only reports that there is no verdict.
+            if (!persist)
+                throw;
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // A timeout is only logged; the entry keeps its earlier reputation.
